After Save, an updateable module goes on returning its own old copies of the writable parameters, even though the underlying module has just been refreshed from the machine. Where the machine holds something other than what was sent, callers read wrong values, and the next Save writes them back over the machine's. A parameter cleared by assigning null still reads as null after Save, although clearing it never writes anything.

Once Save completes, writable parameters should read as the refreshed module does, including cleared ones. Values assigned during the after-save step must stay pending for the next Save.

The helper keeps two views of the same data. One is the module itself; the other is the `parameters` collection, a private copy of the writable parameters. RegisterWritableParameter fills that copy from `this.module[parameterName]`, and after that only assignments change it. The copy is there on purpose: read-only parameters can be set in the simulator, so the intended values need somewhere to live until they are written.

The trouble is what happens at the end of Save. It runs BeforeSave, hands the helper to the module manager, runs AfterSave and finally calls RefreshModule, so that the module reflects what the machine holds. Nothing passes that refreshed state on to `parameters`. From then on the module and the helper can disagree, and the helper's indexer answers from the older of the two.

It is more than a display problem, because the copy is also the source of the next write. The comment on `parameters` says Save writes back whatever was registered or edited, and the manager obtains the data by calling PrepareToSaveData on the helper. Suppose XAxisLowerBoundary is registered at 10, the caller assigns 12.5 and the machine settles on 12. Today the helper still returns 12.5 after Save, and a second Save for some unrelated parameter sends 12.5 again. With the copy reloaded, the helper returns 12 and the second Save sends 12.

Clearing shows the same gap without any adjustment by the machine. Say UserDescription2 is registered as "A" and the caller assigns null through the indexer. The key is removed, so PrepareToSaveData does not write it and, unless the machine changes it for its own reasons, the refreshed module still says "A". Today the helper reads null after that Save; afterwards it will read "A". The value then also takes part in the next Save like any other registered parameter, which is a visible difference but an honest one. I am not turning the clear into a written null: the comment in the setter describes the omission as deliberate, and SetParameterValue already stores null as it stands.

The natural remedy is to repeat the initial seeding once RefreshModule has returned. Registration and reload should read the module in exactly the same way, so I put that step into one small private method, LoadParameterFromModule, and use it from both. Calling ValidateAndInitializeParameters again would also reseed the copy, but it is a subclass hook that may do more than register names, so running it on every Save is a risk I do not want.

A blind reload would introduce a new fault, though. AfterSave runs after the write but before the refresh, and both IRackUpdateable and IToolUpdateable override it. I have not checked whether either assigns parameters there, but nothing forbids it, and today such a value stays in the copy and goes out with the next Save. Reloading every name would silently drop it. Reloading before AfterSave is no way out either, since the module has not been refreshed at that point.

So I track the names touched since the last successful write in `unsavedParameters`. The indexer setter and SetParameterValue both add to it, inside the check for registered names, so ignored writes leave no trace. The indexer records the name before it branches on null, which means a clear made in AfterSave survives the reload as well. Save empties the set directly after the manager's Save returns, and the reload skips whatever has been added since. Assignments made in BeforeSave are part of the write, so they are reloaded with the rest.

The position of the Clear call matters when something fails. If the manager's Save throws, neither the set nor the copy has changed, and a retry sends the same values as today. If AfterSave or RefreshModule throws, the reload is not reached and the copy stays as it was. The reload relies on RefreshModule updating the same module object in place; the existing comment in Save implies that, but it still has to be checked against the manager.

This does not make the helper a live view. If somebody changes a parameter on the machine between two Saves, the helper does not know, and its copy is still written by the second one. Sending only edited values would address that, but it contradicts the documented behaviour that registered parameters are written too, so I leave it alone.

Tests should use a module whose refresh yields a value different from the one assigned, and check that the helper returns the refreshed value and that the next PrepareToSaveData carries it. Another should clear a parameter, save, and expect the module's value back. A third needs a subclass that assigns one parameter and clears another in AfterSave, with both still pending after Save returns. Finally, a failing manager Save should leave the assigned values readable and ready for a retry.

@@ -38,9 +38,17 @@
         internal PalPlusConfigurationBaseService configService;
         /// <summary>
         /// Holds the intended values for the writable parameters only, so Save writes back just
-        /// what was registered or edited.
+        /// what was registered or edited. Once a Save is complete the values are read again from
+        /// the refreshed module.
         /// </summary>
         private ParameterCollection parameters{ get; set; }
+
+        /// <summary>
+        /// Names of the writable parameters that were assigned or cleared since the last
+        /// successful write. Reloading from the module leaves these alone.
+        /// </summary>
+        private readonly HashSet<string> unsavedParameters = new HashSet<string>();
+
         public IEnumerable<string> ParameterNames
         {
             get { return  writeableParameters; }
@@ -74,6 +82,30 @@
         }
 
         protected abstract void ValidateAndInitializeParameters();
+
+        /// <summary>
+        /// Copies the module's current value of the parameter into the intended values
+        /// </summary>
+        private void LoadParameterFromModule(string parameterName)
+        {
+            object val = this.module[parameterName];
+            this.parameters[parameterName] = val;
+        }
+
+        /// <summary>
+        /// Brings the intended values in line with the refreshed module, except for those that
+        /// still wait for the next Save
+        /// </summary>
+        private void ReloadSavedParameters()
+        {
+            foreach (var parameterName in writeableParameters)
+            {
+                if (!unsavedParameters.Contains(parameterName))
+                {
+                    LoadParameterFromModule(parameterName);
+                }
+            }
+        }
         #endregion internals
         
         #region Protected
@@ -101,10 +133,9 @@
             //as most readonly parameters can be set in the simulator, and only after the 
             //corresponding module object has been updated, they get the readonly attribute.
             //Therefore we need to make a copy of this parameter to store the intended values
-            object val = this.module[parameterName];
             // Seeds the copy with the module's current value, so a getter call before any edit
             // returns the live value rather than null.
-            this.parameters[parameterName] = val;
+            LoadParameterFromModule(parameterName);
         }
 
         /// <summary>
@@ -113,7 +144,8 @@
         protected virtual void BeforeSave() { }
 
         /// <summary>
-        /// Overwrite this to perform actions after a save
+        /// Overwrite this to perform actions after a save.
+        /// Parameters assigned here are not part of that save, they stay pending for the next one.
         /// </summary>
         protected virtual void AfterSave() { }
 
@@ -130,7 +162,7 @@
             get
             {
                 // Unregistered names read as null, the same as a registered parameter that was
-                // cleared.
+                // cleared and not saved since.
                 if (writeableParameters.Contains(parameterName))
                 {
                     return parameters[parameterName];
@@ -143,11 +175,13 @@
                 // against editing read-only module data.
                 if (writeableParameters.Contains(parameterName))
                 {
+                    unsavedParameters.Add(parameterName);
                     // if null, remove the parameter
                     if (value == null)
                     {
                         // Removing rather than storing null drops the key from ParameterNames, so
-                        // PrepareToSaveData will not write it at all.
+                        // PrepareToSaveData will not write it at all. The reload at the end of
+                        // that Save brings the module's value back.
                         parameters.RemoveParameter(parameterName);
                     }
                     else
@@ -167,6 +201,7 @@
             // an explicit null for it.
             if (writeableParameters.Contains(parameterName))
             {
+                unsavedParameters.Add(parameterName);
                 this.parameters[parameterName] = value;
             }
         }
@@ -214,12 +249,16 @@
         public void Save()
         {
             // Order matters: BeforeSave can still adjust parameters before they are written,
-            // AfterSave sees the saved state, and the refresh comes last so the module reflects
-            // what the machine holds.
+            // AfterSave sees the saved state, and the refresh comes after it so the module
+            // reflects what the machine holds. The reload needs the refreshed module.
             BeforeSave();
             this.moduleManager.Save(this);
+            // Everything assigned up to here is written; what AfterSave assigns is tracked anew
+            // and survives the reload. If the save throws, all edits stay pending.
+            unsavedParameters.Clear();
             AfterSave();
             this.moduleManager.RefreshModule(this.module);
+            ReloadSavedParameters();
         }
 
         /// <summary>
